BuildList offers a list paragraph to every group in the shared collection, oldest first, and the first match takes it. Code that converts a document has no way to say that a list is over, so a paragraph after a break can be pulled into a list from well before it. Let callers end one list with CloseList(group), or every list gathered so far with CloseLists(). An ended list must stay in the collection and in the output, but must take no further paragraphs. Callers that never end a list should see no difference.

BuildList walks this.lists from the front and asks, for each group, whether the paragraph is a continuation of that group's definition. The header comment states the rule: the scan runs in order and stops at the first group that matches. Nothing in the loop asks whether a group should still be eligible. Once a group is in the collection, it remains a candidate for every later paragraph the builder handles.

That is fine while the text flows, but the builder judges only by the paragraph and the stored groups. It knows nothing of a section break, a heading or a table between two lists. The caller probably does know, since it is the one walking the content, yet it has no means of passing that on. The order of the scan makes this worse: even when a newer group would fit just as well, the older one is reached first and wins.

I want the caller to state the fact and the builder to respect it. Two calls cover the cases I can foresee. CloseList takes a single group, which suits a caller holding the result BuildList returned. CloseLists ends everything gathered so far, which suits a hard break where the caller does not want to keep track of groups. The second simply goes through the collection and calls the first, so there is one definition of what closed means.

Removing closed groups from the collection would be shorter, but the collection is shared and probably feeds the list definitions that are written out, so removal could lose a list that paragraphs already refer to. Scanning newest first is another option, but it would change which group wins for everyone, and an old group would still catch a paragraph that no newer one accepts. Remembering a start index would handle CloseLists, but not a single group in the middle, and it would go wrong if anything else altered the collection's order. A separate record of closed groups avoids all three problems.

For that record I use a Dictionary keyed by ListGroup. A HashSet says the same thing more directly, but on older framework targets it sits in a separate assembly, and I would rather not depend on that reference. Assigning through the indexer also makes closing a group twice harmless. The lookup relies on ListGroup using ordinary reference equality, which is probably so but still has to be checked; if it compared by content, closing one group could close a lookalike.

Take a collection holding groups A and B, in that order, both of which would accept the next paragraph. Under the present loop A gets it, always. After CloseList(A), the loop passes over A before even calling IsContinuationOf, and B gets it. After CloseLists(), both are passed over, found stays false, and the paragraph falls into the branch that makes a new ListGroup with a fresh name from NextListName. Call that one C: it is not in the closed record, so the following paragraph skips A and B and can continue C.

Some edges follow from this. CloseLists on an empty collection does nothing. It affects only groups present at that moment, so anything created afterwards starts open. The level reported through num does not depend on the scan, so it is the same whether or not a group was passed over. With nothing closed, the extra check is false for every group and the matching runs as it does now. There is no way to reopen a group, deliberately: nothing here needs it, and a closed list that could come back would be harder to reason about. The comment on new groups has to change too, since later paragraphs can continue one only until it is closed.

A test should pin down four things: without any closing, the first matching group still wins; after CloseList on that group, a second matching group is chosen; after CloseLists, a matching paragraph yields a new group and the next one joins it; and the closed groups are still in the collection at the end.

@@ -1,9 +1,12 @@
 /*
  * Decides which list group a list paragraph belongs to, reusing a group it continues or creating a
  * new named group. BuildList first derives formatting attributes from the paragraph's text. It
- * then scans the shared collection in order and stops at the first group that matches.
- * NextListName advances a counter so that each new group gets its own numbered name.
+ * then scans the shared collection in order and stops at the first open group that matches.
+ * CloseList and CloseLists take groups out of that scan, for callers that know a list has ended;
+ * a closed group stays in the collection. NextListName advances a counter so that each new group
+ * gets its own numbered name.
  */
+using System.Collections.Generic;
 using System.Drawing;
 using LanvoDex.Actions;
 using LanvoDex.General.Paper.Word.ToFlowDoucment.Format;
@@ -12,6 +15,8 @@
 {
   private int listCounter;
   private readonly ElementCollection lists;
+  // Groups that BuildList passes over. Only the keys matter; the value is always true.
+  private readonly Dictionary<ListGroup, bool> closedLists = new Dictionary<ListGroup, bool>();
 
   internal ListBuilder(ElementCollection element)
   {
@@ -30,6 +35,9 @@
     bool found = false;
     foreach (ListGroup group in this.lists)
     {
+      // A closed group takes no further paragraphs, however well it would match.
+      if (this.closedLists.ContainsKey(group))
+        continue;
       if (!document.IsContinuationOf(group.Definition()))
         continue;
       // At or beyond the group's existing levels, continuation alone is enough to match; sameKind
@@ -56,7 +64,7 @@
       }
     }
     // A new group builds its items from these attributes and is added to the shared collection, so
-    // later paragraphs can continue it.
+    // later paragraphs can continue it until it is closed.
     if (!found)
     {
       result = new ListGroup(this.NextListName(), document);
@@ -67,6 +75,25 @@
     if (sameKind)
       result.Add(new FormatElement(attributes, document));
     return result;
+  }
+
+  /// <summary>
+  /// Ends one list: later paragraphs no longer continue the group, which stays in the shared
+  /// collection. Closing a group twice has no further effect.
+  /// </summary>
+  internal void CloseList(ListGroup group)
+  {
+    this.closedLists[group] = true;
+  }
+
+  /// <summary>
+  /// Ends every list gathered so far, for example at a section break. Groups created afterwards
+  /// are open and can be continued as usual.
+  /// </summary>
+  internal void CloseLists()
+  {
+    foreach (ListGroup group in this.lists)
+      this.CloseList(group);
   }
 
   private FormatAttributes CreateAttributes(ListLevel2 document)
